The probe properties spell out their wire layout twice: once when a read answer is decoded and once when the write parameter is built. The answer carries no header or length, so if the two sequences ever drift apart, values land in the wrong properties and nothing signals it. Rework the class so the order and encoding of the seven fields are stated in a single place that both directions follow. Bytes written, values read, the public members and the existing method signatures must all stay exactly as they are, and the comments should match the result.

DeserializeReadAnswer opens a MemoryStream over the answer and assigns seven properties in turn: Calculation, the humidity simulation pair, the temperature simulation pair, Address and HumiLimit. SerializeWriteParameter writes the same seven, in the same order, to a fresh stream and returns its array. The two sequences agree today, so there is no wrong result to correct. The weakness is that the agreement rests on two hand-kept lists in one class.

That matters because the format does not describe itself. There is no header, no length and no field tag, so position alone decides what a byte means. If somebody inserts a field in the reader and puts it one step later in the writer, both methods still compile and both still run. A device would then receive an address where it expects a flag, or a float assembled from the wrong bytes. The existing comment asks for care towards PropertiesData_Probe_2, but says nothing about the two methods here.

I want one ordered table in which each entry holds both the read and the write of a single field. A small private nested class, WireField, carries two delegates, and a static array, WireLayout, lists the seven entries. Each public method then only creates its stream and loops over the array. Reordering or inserting an entry moves both directions together, and the cast between ProbeCalculation and byte sits in one entry, with its two halves side by side.

I considered one shared method with a flag that says whether it reads or writes. It would have to assign every property even while writing, so serializing would touch the object it is meant only to look at. Reflecting over the properties is worse, because declaration order is not something reflection promises, and it would turn harmless tidying of the class into a protocol change. Delegates keep the order explicit and keep writing free of side effects on the properties.

Take an object with Address 16 and HumiLimit true. At present the writer emits the simulation values, then the byte 16, then the flag; with the table the sixth entry emits 16 and the seventh emits the flag, through the same stream helpers with the same argument types. Reading works the same way: if a bool takes one byte and a float four, as is probably the case, Address comes from offset 11 both before and after, and HumiLimit from offset 12. A HumiSimulationValue of 33.3f passes through the same ReadFloat and Write calls as now.

Short answers need a thought. The present reader assigns each property as soon as its value is read, so if a helper throws midway, the earlier properties are already set. The loop keeps exactly that, since each entry reads and assigns before the next one starts. Surplus bytes after the seventh field stay unread, as they do now. I am deliberately not introducing a length check, because that would change what callers get. The lambdas take a MemoryStream parameter so that the helper calls should resolve as they do on the local variable today.

The delegates capture nothing and receive the instance as an argument, so one static table serves every object without shared state. Action comes from System, which needs its own using directive. The comment about PropertiesData_Probe_2 belongs beside the table, as that is where the layout will be altered, and the header comment should point to the table too. The other class still has to be kept in step by hand; joining the two would reach beyond this class.

The tests already round-trip an object and compare Address and HumiSimulationValue. That stays useful, but it proves less about order once both directions share a table: swapping two entries would swap them on both sides, and the round trip would still pass. So a test should also pin the raw bytes, with a distinct value in each field, checking the written array against a fixed expected one and decoding that same array back into the seven properties.

@@ -1,8 +1,10 @@
 /*
  * Holds a probe's calculation mode, Humi and Temp simulation enable/value pairs, a one-byte
  * address and the HumiLimit flag, for firmware HCD with property id 1. DeserializeReadAnswer and
- * SerializeWriteParameter walk these seven fields in one shared order, with no header or length.
+ * SerializeWriteParameter both walk WireLayout, the one place that sets the order and encoding of
+ * these seven fields, with no header or length.
  */
+using System;
 using System.IO;
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -33,19 +35,33 @@
         public byte Address { get; set; }
         public bool HumiLimit { get; set; }
 
+        private sealed class WireField
+        {
+            public Action<PropertiesData_Probe, MemoryStream> Read;
+            public Action<PropertiesData_Probe, MemoryStream> Write;
+        }
+
+        // PropertiesData_Probe_2 starts with these same seven fields in this order, so
+        // keep both classes in step when this layout changes.
+        private static readonly WireField[] WireLayout =
+        {
+            new WireField { Read = (p, mem) => p.Calculation = (ProbeCalculation)mem.ReadBYTE(), Write = (p, mem) => mem.Write((byte)p.Calculation) },
+            new WireField { Read = (p, mem) => p.HumiSimulationEnable = mem.ReadBool(), Write = (p, mem) => mem.Write(p.HumiSimulationEnable) },
+            new WireField { Read = (p, mem) => p.HumiSimulationValue = mem.ReadFloat(), Write = (p, mem) => mem.Write(p.HumiSimulationValue) },
+            new WireField { Read = (p, mem) => p.TempSimulationEnable = mem.ReadBool(), Write = (p, mem) => mem.Write(p.TempSimulationEnable) },
+            new WireField { Read = (p, mem) => p.TempSimulationValue = mem.ReadFloat(), Write = (p, mem) => mem.Write(p.TempSimulationValue) },
+            new WireField { Read = (p, mem) => p.Address = mem.ReadBYTE(), Write = (p, mem) => mem.Write(p.Address) },
+            new WireField { Read = (p, mem) => p.HumiLimit = mem.ReadBool(), Write = (p, mem) => mem.Write(p.HumiLimit) },
+        };
+
         public void DeserializeReadAnswer(byte[] data)
         {
             using (MemoryStream mem = new MemoryStream(data))
             {
-                // PropertiesData_Probe_2 starts with these same seven fields in this order, so
-                // keep both classes in step when this layout changes.
-                Calculation = (ProbeCalculation)mem.ReadBYTE();
-                HumiSimulationEnable = mem.ReadBool();
-                HumiSimulationValue = mem.ReadFloat();
-                TempSimulationEnable = mem.ReadBool();
-                TempSimulationValue = mem.ReadFloat();
-                Address = mem.ReadBYTE();
-                HumiLimit = mem.ReadBool();
+                foreach (WireField field in WireLayout)
+                {
+                    field.Read(this, mem);
+                }
             }
         }
 
@@ -53,13 +69,10 @@
         {
             using (MemoryStream mem = new MemoryStream())
             {
-                mem.Write((byte)Calculation);
-                mem.Write(HumiSimulationEnable);
-                mem.Write(HumiSimulationValue);
-                mem.Write(TempSimulationEnable);
-                mem.Write(TempSimulationValue);
-                mem.Write(Address);
-                mem.Write(HumiLimit);
+                foreach (WireField field in WireLayout)
+                {
+                    field.Write(this, mem);
+                }
                 return mem.ToArray();
             }
         }
